A document can only say whether it is overdue, not how late it is or how much money is late, so a user chasing payments cannot tell yesterday's invoice from one months behind. For each document, views need whole calendar days past due, an age group (not overdue, up to 30, 60 or 90 days, over 90) and the outstanding amount that is late, all empty or zero when nothing is overdue. An overpaid document must not show a negative late amount. Changing the due date should also refresh the overdue state on screen, which it does not today.

The view model already answers one question about lateness: IsOverdue, a yes or no. Anything finer has to be worked out by whoever binds to it, from DueDate, Paid and Balance, and each screen would then have to repeat the same rules about what counts as late. This class already holds all three inputs, so the finer answers belong here, next to the flag they refine.

There is a related gap in the notifications. The Paid setter raises both Paid and IsOverdue, with a comment explaining that the second depends on the first. The DueDate setter raises only DueDate, although lateness obviously depends on that date too. A bound view that shows the overdue flag therefore keeps its old state when the due date moves. Adding more figures on top of that flag without closing the gap would just multiply the stale values.

I settle on three read-only properties. DaysOverdue gives the count, OverdueBand gives the age group, and OverdueAmount gives the money. The first and third ask IsOverdue directly and the second works from the day count, so the decision about whether a document is late stays in a single place. Paid documents and those due today or later therefore come out as zero days, NotOverdue and zero money without any separate handling, and a future adjustment to the flag carries over to all three.

The day count needs care because DueDate is a DateTime and may carry a time. Suppose today is 20 June and the document was due on 19 June at 15:00. It is overdue, yet subtracting the raw values from today's midnight gives nine hours, and the Days part of that is 0. A document flagged as overdue but zero days late would be absurd, so I take DueDate.Date before subtracting, which gives 1. Once the flag is true, the count can never be below 1, and zero is left free to mean not overdue.

For the age groups I use limits of 30, 60 and 90 days, the usual way to age unpaid invoices, with the upper limit included in each group. Day 30 falls in UpTo30Days and day 31 in UpTo60Days; day 90 is still UpTo90Days and day 91 becomes Over90Days. An enum suits this better than a ready-made string, because display wording belongs in localized resources and I have no texts for these groups to draw on. Declaring the members from least to most late also means that sorting by value sorts by lateness.

OverdueAmount returns Balance when the document is overdue and the balance is positive, and zero otherwise. The positive check matters when more has been paid than is owed but nobody has marked the document as paid: a balance of -20 would otherwise appear as a negative late amount and drag down any sum over a list. The document still counts as overdue in that case, since the flag goes by Paid rather than by the balance, and I leave that rule alone. If credit documents carry negative totals, which I would still want to check, they also contribute zero here.

Using Balance rather than recomputing from Total and Payments is deliberate. The late amount should agree with the balance shown beside it, even if someone assigns Balance directly. The consequence is that a view model whose balance was never set reports zero late money, because the decimal field starts at zero; the documents page does build one from just a document and a repository, so I keep that in mind. The day count and the group are unaffected, as they do not look at money.

On notifications, Paid and DueDate now affect the same four properties, so I put those calls in one small private method, OnOverdueChanged, used by both setters. It raises IsOverdue first, which keeps the order the Paid setter has now: Paid, then IsOverdue, then the new names. The Balance setter only needs to raise OverdueAmount as well, since a balance change cannot alter the flag, the count or the group. The details view model assigns Payments, Paid and DueDate on its document, so these setters are what keeps an open list in step after an edit.

To follow one document through, take today as 20 June, an unpaid document due on 5 May and a balance of 150. At present a view can learn only that it is overdue. With the new properties it reads 46 days, UpTo60Days and 150. If the due date is then moved to 30 June, the present setter announces DueDate alone and the flag on screen stays set; afterwards the setter also announces IsOverdue and the three figures, which now read false, 0, NotOverdue and 0.

I considered storing the figures in fields and updating them in the setters, as Balance does. That would tie them to the day on which they were last computed, and a window left open overnight would be wrong even when read again. Computing on read avoids that. It does not make a view refresh itself at midnight, since nothing raises a notification when the date changes, but the existing flag has the same limit and a timer would be well beyond this need.

Existing callers should not have to change. The additions have no setters, nothing is written to the document entity, and the assignments that work today still work. The one visible difference for them is the extra notifications after DueDate, Paid and Balance change. I also correct the comment in the Paid setter, which speaks of IsOverdue alone, and extend the file header so the relation between the flag and the new figures is stated once.

Tests should build due dates relative to DateTime.Today, because the class reads the clock directly. They should pin down a due date of today, yesterday with an afternoon time, and 30, 31, 60, 61, 90 and 91 days back, plus a paid document with an old due date and an overpaid one that is unpaid by flag. A second group should record the property names raised by DueDate, Paid and Balance, including that setting Balance does not announce the day count.

@@ -5,7 +5,9 @@
  * collections and derives Balance as Total minus payments. Most document fields pass straight
  * through to the entity, some with change notification. Computed properties such as Type, Name,
  * IsOverdue, NoteFirstLine, Customer and DocumentItems are evaluated again from the document or
- * repository on every read.
+ * repository on every read. DaysOverdue, OverdueBand and OverdueAmount refine IsOverdue with how
+ * late a document is and how much of its balance is late; they are read-only, are measured against
+ * today's date on every read and are never stored.
  */
 using System;
 using DrabeNia.Core;
@@ -17,6 +19,19 @@
 
 namespace DrabeNia.ViewModel
 {
+    /// <summary>
+    /// Groups documents by how many days have passed since the due date. The members are declared
+    /// from least to most late, so sorting by value sorts by lateness.
+    /// </summary>
+    public enum OverdueBand
+    {
+        NotOverdue,
+        UpTo30Days,
+        UpTo60Days,
+        UpTo90Days,
+        Over90Days
+    }
+
     public class DocumentViewModel:BaseViewModel
     {
         /// <summary>
@@ -217,16 +232,18 @@
             get { return document.DueDate; }
             set { document.DueDate = value;
             OnPropertyChanged("DueDate");
+            // Moving the due date can make the document overdue, clear that state or change its age.
+            OnOverdueChanged();
             }
         }
 
         public bool Paid
         {
             get { return document.Paid; }
-            // IsOverdue depends on Paid, so it is notified as well.
+            // IsOverdue and the figures built on it depend on Paid, so they are notified as well.
             set { document.Paid = value;
             OnPropertyChanged("Paid");
-            OnPropertyChanged("IsOverdue");
+            OnOverdueChanged();
             }
         }
 
@@ -359,6 +376,54 @@
             get { return balance; }
             set { balance = value; 
             OnPropertyChanged("Balance");
+            OnPropertyChanged("OverdueAmount");
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days since the due date, at least 1 when IsOverdue is true. Zero while
+        /// IsOverdue is false, which covers paid documents and those due today or later.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!this.IsOverdue)
+                {
+                    return 0;
+                }
+
+                // The time of day is dropped, so a document due yesterday afternoon is 1 day late.
+                return (DateTime.Today - document.DueDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Age group for DaysOverdue. Upper limits are inclusive: day 30 gives UpTo30Days and day
+        /// 31 gives UpTo60Days.
+        /// </summary>
+        public OverdueBand OverdueBand
+        {
+            get
+            {
+                int days = this.DaysOverdue;
+                return days == 0 ? OverdueBand.NotOverdue
+                    : days <= 30 ? OverdueBand.UpTo30Days
+                    : days <= 60 ? OverdueBand.UpTo60Days
+                    : days <= 90 ? OverdueBand.UpTo90Days
+                    : OverdueBand.Over90Days;
+            }
+        }
+
+        /// <summary>
+        /// The current Balance when the document is overdue, otherwise zero. An overpaid document
+        /// has a negative Balance and also gives zero.
+        /// </summary>
+        public decimal OverdueAmount
+        {
+            get
+            {
+                return this.IsOverdue && this.Balance > 0 ? this.Balance : 0;
             }
         }        
 
@@ -437,5 +502,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Notifies IsOverdue and every property whose value depends on it.
+        /// </summary>
+        private void OnOverdueChanged()
+        {
+            OnPropertyChanged("IsOverdue");
+            OnPropertyChanged("DaysOverdue");
+            OnPropertyChanged("OverdueBand");
+            OnPropertyChanged("OverdueAmount");
+        }
     }
 }
